The tests for loading virtual attendant media leave parts of the behaviour unchecked. No sample media file ever fills SignYourPhotos, so a loader that ignored that entry would still pass. The custom-folder and unreadable-media tests look only at the start screen id, so ids leaking into any other slot go unnoticed, and the truncated sample stops before any value is complete. Please extend the cases so that every slot is filled at least once, every slot is checked where no ids are expected, and every built-in id is shown to resolve under the content folder. Keep all existing checks.

The sample in MediaJson sets SignYourPhotos to an empty string, and it is the only full sample there is. That gives a good check that an empty value is filtered, but a poor one that the value is read at all. If the loader skipped SignYourPhotos completely, the result for that slot would still be null and nothing would fail. The first thing I need is a sample where that slot holds a file name.

The second gap is in the tests that expect no ids. The custom-folder test asserts the full path in Folder and then a null StartScreenAssetId, and stops there. The unreadable-media test does the same with the default folder name. Both really mean that nothing was picked up, yet each looks at a single slot. MediaJson also fills AfterProcessing, BeforeCountdown and AfterCapture, so a leak through any of those passes today.

The third gap is in the unparseable case. Its text is an opening brace, the StartScreen key and a colon, and then it ends. No value is ever complete, so a loader that kept whatever it had managed to read before the failure would still show a null start screen. A file cut off one value later is the more telling input, because by then there is something to leak.

For the first gap I add a second sample, SwappedMediaJson, instead of filling SignYourPhotos in MediaJson. Filling it in place would lose the only empty single value and with it an existing check. The new sample fills SignYourPhotos with sign.mp4, empties StartScreen and AfterProcessing, gives BeforeCountdown two empty entries, and puts empty entries before and between d.mp4 and e.mp4 in AfterCapture. The two samples then complement each other.

Under the new sample in a built-in folder called Video - Studio, I expect SignYourPhotosAssetId to be virtual_attendant|Video - Studio|sign.mp4, the two other single ids to be null, and AfterCaptureAssetIds to hold exactly the ids for d.mp4 and e.mp4, in that order. I pick a folder name of its own so that the middle part of the id has to come from the folder being loaded. The folder sits under a copy of the content path inside the sandbox, as the Broken folder already does, so nothing is written into the install folder.

BeforeCountdown in that sample is the awkward edge: every entry is empty, so no id is kept, and there should be no rotate value either. I do not know whether the loader represents that as an empty list or as null, and the tests have no reason to settle it. I therefore substitute an empty sequence for null before asserting emptiness. A leftover rotate value for a dropped entry still fails, which is the mistake worth catching.

For the second gap I want one place that knows all five slots, so that the tests do not each carry a list of property checks that can drift apart. LoadAllAssetIds takes a folder, loads it, and returns the three single ids followed by the two lists, leaving out nulls only. I deliberately keep empty strings in the result, because an empty id where null belongs is a filtering fault and should show up. The fixed slot order also lets a test compare a whole result at once.

Take the custom folder with MediaJson and imagine a loader that wrongly builds an id for c.mp4. Under the present assertions Folder matches, StartScreenAssetId is null, and the test passes. With Assert.Empty on LoadAllAssetIds the returned list holds that one id and the test fails. I also run this test with both samples, since only the swapped one can reveal a leak through SignYourPhotos. The existing null assertion stays beside the broader one.

For the unreadable case I add a third input, which completes StartScreen with hello.mp4 and then breaks off after the comma. The present truncated text cannot tell a clean fallback from a half-read one, because both give null. With the new text a half-read result would carry hello.mp4 and fail. The comment that speaks of a single truncated case has to change, as there are now two. That the defaults contain no ids in the lists either is an inference from the null start screen, so it is probably right but should be confirmed by running the test.

The last addition concerns what the ids are for. An id is only useful if it leads to a file, so I add a theory that sends every id from both samples through EventAssetsManager.GetAssetFullPathForAssetId and compares the paths with the content folder, the folder name and the file. For MediaJson that means hello.mp4, bye.mp3, a.mp3, b.mp3 and c.mp4; for the swapped sample it means sign.mp4, d.mp4 and e.mp4. Because whole sequences are compared, a missing id, an extra one or a wrong order fails as well. None of these files exists, and I expect resolution to be a matter of building the path, which the run will confirm.

One cost is that the tests which also inspect Folder now load the same folder twice, once directly and once through the helper. I accept that: loading is probably a plain read of a small file, and a helper that takes a folder keeps each use to one line. The helper and the null substitution need System.Linq, so that import comes in too.

I leave the green screen background test alone, as it covers a different reader and has nothing to do with slots. The opening comment of the file should mention that the two samples together fill every slot, because that is the property someone adding a new slot later needs to preserve. No production behaviour is meant to change; if one of the new cases fails, that points at the loader and not at the expectation being too strict.

@@ -1,12 +1,14 @@
 /*
  * Tests SettingVirtualAttendant.LoadMediaFromFolder on folders made under a sandbox temp folder,
- * each with an optional media.json. A folder whose path contains the install content folder yields
+ * each with an optional media.json. Between them, two samples fill every media slot at least once.
+ * A folder whose path contains the install content folder yields
  * pipe-separated built-in ids named after that folder. Any other folder is kept by its full path
  * with no ids, and a folder without readable media gives the defaults. A last test reads a legacy
  * green screen background stored under the old property name.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Helpers.Classes;
 using Newtonsoft.Json;
 using Xunit;
@@ -28,6 +30,18 @@
         }";
 
         /// <summary>
+        /// Fills SignYourPhotos, which MediaJson leaves empty, and empties StartScreen,
+        /// AfterProcessing and every BeforeCountdown entry.
+        /// </summary>
+        private const string SwappedMediaJson = @"{
+            ""StartScreen"": """",
+            ""SignYourPhotos"": ""sign.mp4"",
+            ""AfterProcessing"": """",
+            ""BeforeCountdown"": ["""", """"],
+            ""AfterCapture"": ["""", ""d.mp4"", """", ""e.mp4""]
+        }";
+
+        /// <summary>
         /// When json is null, no media.json is written, which tests the missing-file case.
         /// </summary>
         private static string FolderWithMedia(string folder, string json)
@@ -35,6 +49,18 @@
             Directory.CreateDirectory(folder);
             if (json != null) File.WriteAllText(Path.Combine(folder, "media.json"), json);
             return folder;
+        }
+
+        /// <summary>
+        /// The ids of all slots, single slots first. Only null is left out, so an empty id shows up.
+        /// </summary>
+        private static List<string> LoadAllAssetIds(string folder)
+        {
+            var settings = SettingVirtualAttendant.LoadMediaFromFolder(folder);
+            var ids = new List<string> { settings.StartScreenAssetId, settings.SignYourPhotosAssetId, settings.AfterProcessingAssetId };
+            ids.AddRange(settings.BeforeCountdownAssetIds ?? Enumerable.Empty<string>());
+            ids.AddRange(settings.AfterCaptureAssetIds ?? Enumerable.Empty<string>());
+            return ids.Where(id => id != null).ToList();
         }
 
         [Fact]
@@ -61,23 +87,28 @@
                          EventAssetsManager.GetAssetFullPathForAssetId("ev", settings.StartScreenAssetId));
         }
 
-        [Fact]
-        public void LoadMediaFromFolder_KeepsACustomFolderByFullPathWithoutIds()
+        [Theory]
+        [InlineData(MediaJson)]
+        [InlineData(SwappedMediaJson)]
+        public void LoadMediaFromFolder_KeepsACustomFolderByFullPathWithoutIds(string json)
         {
-            var folder = FolderWithMedia(TestSandboxA.NewFolder(), MediaJson);
+            var folder = FolderWithMedia(TestSandboxA.NewFolder(), json);
 
             var settings = SettingVirtualAttendant.LoadMediaFromFolder(folder);
 
             Assert.Equal(folder, settings.Folder);
             Assert.Null(settings.StartScreenAssetId);
+            Assert.Empty(LoadAllAssetIds(folder));
         }
 
         [Theory]
         [InlineData(null)]
         [InlineData("{ \"StartScreen\": ")]
+        [InlineData("{ \"StartScreen\": \"hello.mp4\", ")]
         public void LoadMediaFromFolder_WithoutReadableMedia_ReturnsDefaults(string json)
         {
-            // The truncated JSON is the unparseable case.
+            // The truncated JSON texts are the unparseable cases. The second one breaks off after a
+            // complete value, which must not be kept.
             var folder = FolderWithMedia(Path.Join(TestSandboxA.NewFolder(), AppDirectories.VirtualAttendantContent, "Broken"), json);
 
             var settings = SettingVirtualAttendant.LoadMediaFromFolder(folder);
@@ -85,6 +116,36 @@
             // The folder name "Broken" is not kept; the default folder name is used instead.
             Assert.Equal(SettingVirtualAttendant.DefaultVirtualAttendantFolderName, settings.Folder);
             Assert.Null(settings.StartScreenAssetId);
+            Assert.Empty(LoadAllAssetIds(folder));
+        }
+
+        [Fact]
+        public void LoadMediaFromFolder_ReadsSignYourPhotosAndDropsEmptyListEntries()
+        {
+            var folder = FolderWithMedia(Path.Join(TestSandboxA.NewFolder(), AppDirectories.VirtualAttendantContent, "Video - Studio"), SwappedMediaJson);
+
+            var settings = SettingVirtualAttendant.LoadMediaFromFolder(folder);
+
+            Assert.Equal("Video - Studio", settings.Folder);
+            Assert.Equal("virtual_attendant|Video - Studio|sign.mp4", settings.SignYourPhotosAssetId);
+            Assert.Null(settings.StartScreenAssetId);
+            Assert.Null(settings.AfterProcessingAssetId);
+            Assert.Equal(new[] { "virtual_attendant|Video - Studio|d.mp4", "virtual_attendant|Video - Studio|e.mp4" }, settings.AfterCaptureAssetIds);
+            // No id is kept from a list of empty entries, so there is no rotate value either.
+            Assert.Empty(settings.BeforeCountdownAssetIds ?? Enumerable.Empty<string>());
+            Assert.Empty(settings.BeforeCountdownAssetRotateValues ?? Enumerable.Empty<int>());
+        }
+
+        [Theory]
+        [InlineData(MediaJson, new[] { "hello.mp4", "bye.mp3", "a.mp3", "b.mp3", "c.mp4" })]
+        [InlineData(SwappedMediaJson, new[] { "sign.mp4", "d.mp4", "e.mp4" })]
+        public void LoadMediaFromFolder_GivesBuiltInIdsThatAllResolveUnderTheContentFolder(string json, string[] files)
+        {
+            var folder = FolderWithMedia(Path.Join(TestSandboxA.NewFolder(), AppDirectories.VirtualAttendantContent, "Audio - British Male"), json);
+
+            var paths = LoadAllAssetIds(folder).Select(id => EventAssetsManager.GetAssetFullPathForAssetId("ev", id));
+
+            Assert.Equal(files.Select(file => Path.Combine(AppDirectories.VirtualAttendantContent, "Audio - British Male", file)), paths);
         }
 
         [Fact]
